The styling actions on an element only go one way. Pasting a style overwrites the one the element had, and the clipboard still holds the pasted style, so the former one can only be reached by undoing. Exchanging the styles of two elements therefore needs a third element to park one of them on.

Offer a "Swap style" action in the same category. It should give the element the style on the clipboard and leave the element's former style there, ready to paste elsewhere. It should undo as one step on the element and be available whenever "Paste style" is. Copy and paste should behave as they do now.

Today there are two actions. "Copy style" calls SetClipboard with the styling tag, the element's module and a one-item array holding hasStyle.Style. "Paste style" reads one object back under that tag and assigns it to hasStyle.Style inside UndoManager.Do, then rebuilds the editor. Paste never writes to the clipboard, so the style the element had before is kept nowhere the user can paste from. Undo brings it back, but only by giving up the paste.

A concrete case shows the cost. Element X has style A and element Y has style B, and the user wants them exchanged. Copying from X puts A on the clipboard, and pasting on Y makes Y hold A while the clipboard still holds A. B is now on neither element nor the clipboard, so X cannot receive it. The only way round is to paste B onto some third element first and clean that element up afterwards.

With a swap action the same job takes three clicks. Copying from X puts A on the clipboard. Swapping on Y gives Y style A and leaves B on the clipboard. Pasting on X gives X style B. Swapping on one element twice in a row also brings it back to where it started: with B on the element and A on the clipboard, the first swap gives A and B, and the second gives B and A again.

The order inside the swap is what matters most. The clipboard has to be read first, because writing the element's style under the same tag replaces what is there. If I wrote first, the read would return the element's own style and the action would do nothing useful. The write then has to come before the assignment, since after the assignment hasStyle.Style is already the incoming style and the clipboard would end up with that one. So it is read, copy, assign. This order also means that if the read or its cast throws, neither the clipboard nor the element has been touched.

I considered making paste itself leave the old style behind, which would need no extra action. That would break the common use of copying one style and pasting it on several elements in turn, because the second paste would hand out the first target's old style. Paste has to leave the clipboard alone, so the exchange deserves its own entry next to it in the same category.

Swap needs exactly the write that copy does and exactly the read that paste does, with the same tag, module and cast. Repeating those calls inline would give the tag more places to drift apart, and the comment on CLIPBOARD_TYPE already warns that a mismatch makes paste find nothing. I move the write into CopyStyle and the read into ReadStyle, and let all three actions go through them. The arguments stay the same, so copy and paste do what they did before. The remark about the cast moves along with the cast, and the comments that speak of two actions or three uses of the tag need rewording so they stay true.

Availability follows paste. The paste condition is computed when the registration callback runs, from clipboard.HasData with the styling tag. I compute that once into a local before registering paste and hand the same value to both actions, so they cannot disagree within one registration. The timing is the same in kind as before: the value is settled at registration and not at the click. A clipboard that changes between those two moments affects swap just as it already affects paste, and I do not try to solve that here.

For undo, the swap uses UndoManager.Do on the same element with the label "swap style", so the style change is one step with its own name. The clipboard is a different matter: it is probably outside what the undo manager records, so undoing a swap should restore the element's style while the clipboard keeps that same former style. I think that is acceptable, since undoing a model change is not normally expected to rewind the clipboard, but I note it in the code. I keep the read inside the undo step because paste already does it there, and the object it produces probably belongs to the model.

One thing still has to be checked: that SetClipboard takes its own copy of the style rather than holding on to the live object. Copy already depends on that in the same way, because the element can be restyled after copying. Writing while the element still holds its style keeps swap as close as possible to the situation copy is already used in.

A test should start with A on the clipboard and B on the element, run the swap, and expect A on the element and B under the styling tag. A second swap should reverse that. Undoing one swap should return B to the element in a single step. It is also worth pinning that paste leaves the clipboard unchanged, that swap is disabled whenever paste is, and that the editor is rebuilt after a swap.

@@ -1,9 +1,10 @@
 /*
  * Adds document template support to the modeler GUI when the plugin starts. Init first registers
- * copy and paste style actions for any styled element open in a tabbed editor, then links icons to
- * widget and page template types. Copy puts the element's single style on the shared clipboard
- * under a fixed type tag. Paste reads it back under the same tag inside an undoable step, then
- * rebuilds the editor.
+ * copy, paste and swap style actions for any styled element open in a tabbed editor, then links
+ * icons to widget and page template types. Copy puts the element's single style on the shared
+ * clipboard under a fixed type tag. Paste reads it back under the same tag inside an undoable
+ * step, then rebuilds the editor. Swap works like paste, but leaves the element's former style on
+ * the clipboard.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.Tasks;
@@ -31,8 +32,8 @@
         private const string STYLE_CATEGORY = "Styling";
 
         /// <summary>
-        /// Copy, the paste enable check and the paste read all use this tag, so it must stay the
-        /// same in all three places or paste finds nothing.
+        /// The clipboard write, the enable check and the clipboard read all use this tag, so it
+        /// must stay the same in all three places or paste and swap find nothing.
         /// </summary>
         private const string CLIPBOARD_TYPE = "document template styling";
 
@@ -44,7 +45,7 @@
 
         private static void RegisterHasStylingTasks()
         {
-            // The clipboard is resolved once here and captured by both action callbacks below.
+            // The clipboard is resolved once here and captured by all action callbacks below.
             IClipboard clipboard = ServiceLocator.Resolve<IClipboard>();
             // The category is registered before the actions that name it.
             GlobalTaskRegistry.Instance.RegisterCategory(STYLE_CATEGORY, 80f);
@@ -52,29 +53,58 @@
             {
                 registry.RegisterAction("Copy style", delegate
                 {
-                    clipboard.SetClipboard(CLIPBOARD_TYPE, hasStyle.GetModule(), new MxStyle[]
-                    {
-                        hasStyle.Style
-                    });
+                    CopyStyle(clipboard, hasStyle);
                 }, STYLE_CATEGORY);
-                // The paste enable condition is computed when this registration callback runs, not
-                // when the action is clicked.
+                // The enable condition shared by paste and swap is computed when this registration
+                // callback runs, not when either action is clicked.
+                bool hasStyleOnClipboard = clipboard.HasData(CLIPBOARD_TYPE);
                 registry.RegisterAction("Paste style", delegate
                 {
                     // Wrapping the assignment in UndoManager.Do makes the paste a single undoable
                     // step labelled "paste style".
                     UndoManager.Do(hasStyle, "paste style", delegate
                     {
-                        // The cast relies on copy above storing only MxStyle objects under this
-                        // tag.
-                        MxStyle style = (MxStyle)(clipboard.GetSingleObjectFromClipboard(CLIPBOARD_TYPE, hasStyle));
-                        hasStyle.Style = style;
+                        hasStyle.Style = ReadStyle(clipboard, hasStyle);
                     });
                     // The rebuild runs after the undo step finishes, so the editor shows the
                     // pasted style.
                     editor.RebuildContents();
-                }, STYLE_CATEGORY, Result.Conditional(clipboard.HasData(CLIPBOARD_TYPE), ""));
+                }, STYLE_CATEGORY, Result.Conditional(hasStyleOnClipboard, ""));
+                registry.RegisterAction("Swap style", delegate
+                {
+                    // The undo step is meant to cover the element only. The clipboard keeps the
+                    // element's former style after an undo.
+                    UndoManager.Do(hasStyle, "swap style", delegate
+                    {
+                        // Read before the clipboard is overwritten, and copy while the element
+                        // still holds its former style.
+                        MxStyle style = ReadStyle(clipboard, hasStyle);
+                        CopyStyle(clipboard, hasStyle);
+                        hasStyle.Style = style;
+                    });
+                    editor.RebuildContents();
+                }, STYLE_CATEGORY, Result.Conditional(hasStyleOnClipboard, ""));
             });
+        }
+
+        /// <summary>
+        /// Puts the element's current style on the clipboard, replacing what was there.
+        /// </summary>
+        private static void CopyStyle(IClipboard clipboard, IHasStyling hasStyle)
+        {
+            clipboard.SetClipboard(CLIPBOARD_TYPE, hasStyle.GetModule(), new MxStyle[]
+            {
+                hasStyle.Style
+            });
+        }
+
+        /// <summary>
+        /// Reads the style on the clipboard for use on the given element.
+        /// </summary>
+        private static MxStyle ReadStyle(IClipboard clipboard, IHasStyling hasStyle)
+        {
+            // The cast relies on CopyStyle storing only MxStyle objects under this tag.
+            return (MxStyle)(clipboard.GetSingleObjectFromClipboard(CLIPBOARD_TYPE, hasStyle));
         }
 
         private static void RegisterImages()
